The AR tests leave several behaviours thinly pinned. Relocalisation is checked once, so nothing shows that the background quad follows the camera through every later `SetInitialPosition` or `FirstFrame`. The skipped-pose test checks only position, so a rotation applied from a translation-less pose would go unnoticed. The scenery test's `Assert.All` would also pass if no child renderers were found at all. The line test covers only two diagonals of one length from the origin. The tests should cover these cases, so that regressions in camera tracking, mesh merging and line drawing are caught, without dropping any existing check.

The first camera test walks the camera through a shifted spot, then `FirstFrame`, then one `SetInitialPosition 2,0,3`. Only after that last call does it look up the `Background` transform and check that it sits at (2.00, -890.00, 3.00) with its 4/3 scale. That shows the quad was right at one moment. It does not show that the quad keeps tracking the camera each time the camera is relocalised. A quad placed once and never moved again would pass, as long as the only relocation under test happened to be the one it was placed for.

I want a separate fact that relocalises more than once and checks camera and quad together after each step. It moves to 2,0,3, then to -4,0,1, then back through `FirstFrame`. The comment in the first camera test already says the quad sits 900 below the camera. So for -4,0,1 the camera should read (-4.00, 10.00, 1.00) and the quad (-4.00, -890.00, 1.00). After `FirstFrame` the camera should read (0.00, 10.00, 0.00) and the quad (0.00, -890.00, 0.00). The quad's height scale depends on distance and the webcam shape, not on where the camera is, so 1039.23 should hold after every move. I look the quad up after the first `wait 1`, as the existing test does, rather than straight after `Level()`. That keeps me from relying on when it is created. I keep this as a new fact rather than extending the existing one, so the existing sequence and its assertions stay exactly as they are.

In `APoseWithoutTranslationIsSkipped` the camera is placed at (1, 0, 1), fed a spot, and its position is compared afterwards. The test name says the pose is skipped, but a pose applied only in rotation would still leave position untouched and pass. I capture `cam.rotation` before the `Play` and assert it is equal afterwards. A skipped pose must not touch the transform at all, so the quaternion should be bit-for-bit the same and exact equality is right here.

The scenery test has a quieter gap. `Assert.All` over an empty sequence passes. If merging ever removed or reparented the child renderers, so that `GetComponentsInChildren` found only the scenery object, the "all children disabled" check would still be green. The mesh has 8 vertices and its triangle list is two quads of six indices. So two source renderers are expected, and I materialise the filtered renderers into an array and assert a length of 2 first. I also assert the merged renderer itself is enabled. Disabling every part is only correct if the merged mesh is being drawn in their place, and the test already reaches that renderer through `GetComponent<Renderer>()` for the material check.

For the drawn line, the existing fact checks two diagonals of length 10·√2 from the origin. The comment explains the rule: corners A, B, then B and A shifted by a unit step across the line. For 0 0 10 10 that step is (-0.71, 0.71), and for 0 10 10 0 it is (0.71, 0.71), matching the expected strings. Neither case separates "one unit wide" from "width proportional to length", and neither has A away from the origin. A translation bug or a width that scales with length would slip through.

I add a theory rather than reshaping the existing fact. That fact asserts two lines drawn one after the other, which also shows that the first draw does not leak into the second, and I want to keep that. The theory runs each case on a fresh `Level()` and checks `GUI.matrix` after each one.

The new cases follow from the same rule. For 0 0 20 20 the corners should be (0.00, 0.00) (20.00, 20.00) (19.29, 20.71) (-0.71, 0.71). The across-step stays (-0.71, 0.71) while the line doubles, so a width that grew with length would show as (-1.41, 1.41). For 5 5 15 15 the corners should be (5.00, 5.00) (15.00, 15.00) (14.29, 15.71) (4.29, 5.71). That is the first diagonal moved by (5, 5), which catches a quad that ignores its start point.

I avoid axis-aligned and reversed lines on purpose. The existing expectation prints B of 0 10 10 0 as (10.00, -0.00), so the corners probably come through a rotation matrix and some exact zeros carry a sign. Guessing that sign for new zero coordinates would make the tests depend on float noise rather than behaviour.

Finally, the header comment describes exactly one relocation check and "two more checks". I rewrite it to mention that each relocalisation carries the quad along, that a pose without translation leaves the camera alone, and that lines of any length or start are covered. No existing assertion is removed or loosened.

@@ -1,7 +1,9 @@
 /*
  * Checks how webcam frames steer the main camera: a spot moves and tilts it, and FirstFrame or
- * SetInitialPosition put it back at height 10 with the background quad beneath it. Two more checks
- * cover scenery merged into one mesh and the quad a drawn line becomes.
+ * SetInitialPosition put it back at height 10 with the background quad beneath it, and each later
+ * relocalisation carries the quad along. A pose without translation leaves the camera as it was.
+ * Further checks cover scenery merged into one mesh and the quad a drawn line becomes, for lines
+ * of any length or starting point.
  */
 using System.Linq;
 using UnityEngine;
@@ -37,13 +39,39 @@
     }
 
     [Fact]
+    public void EachRelocalisationCarriesTheBackgroundQuadAlong()
+    {
+        Level();
+        Transform cam = Camera.main.transform;
+        Play("wait 1");
+        Transform quad = GameObject.Find("Background").transform;
+
+        Play("call Camera SetInitialPosition 2,0,3", "wait 1");
+        Assert.Equal("(2.00, 10.00, 3.00)", cam.position.ToString());
+        Assert.Equal("(2.00, -890.00, 3.00)", quad.position.ToString());
+
+        Play("call Camera SetInitialPosition -4,0,1", "wait 1");
+        Assert.Equal("(-4.00, 10.00, 1.00)", cam.position.ToString());
+        Assert.Equal("(-4.00, -890.00, 1.00)", quad.position.ToString());
+        Assert.Equal(1039.23f, quad.localScale.y, 0);
+
+        Play("call Camera FirstFrame", "wait 1");
+        Assert.Equal("(0.00, 10.00, 0.00)", cam.position.ToString());
+        Assert.Equal("(0.00, -890.00, 0.00)", quad.position.ToString());
+        Assert.Equal(1039.23f * 4 / 3, quad.localScale.x, 0);
+    }
+
+    [Fact]
     public void APoseWithoutTranslationIsSkipped()
     {
         Host.Load(1);
         Transform cam = GameObject.Find("Camera").transform;
         cam.position = new Vector3(1, 0, 1);
+        Quaternion rotation = cam.rotation;
         Play("wait 0.2", "spot 392 232", "wait 1");
         Assert.Equal("(1.00, 0.00, 1.00)", cam.position.ToString());
+        // A skipped pose must not turn the camera either.
+        Assert.Equal(rotation, cam.rotation);
     }
 
     [Fact]
@@ -57,7 +85,11 @@
         // becomes 4,6,5).
         Assert.Equal(new[] { 0, 2, 1, 0, 3, 2, 4, 6, 5, 4, 7, 6 }, mesh.triangles);
         Assert.Equal("(5.00, 0.00, -3.00)", mesh.vertices[6].ToString());
-        Assert.All(scenery.GetComponentsInChildren<Renderer>().Where(r => r.gameObject != scenery), r => Assert.False(r.enabled));
+        Renderer[] parts = scenery.GetComponentsInChildren<Renderer>().Where(r => r.gameObject != scenery).ToArray();
+        // Assert.All passes on an empty set, so first make sure both source quads are there.
+        Assert.Equal(2, parts.Length);
+        Assert.All(parts, r => Assert.False(r.enabled));
+        Assert.True(scenery.GetComponent<Renderer>().enabled);
         Assert.Same(GameObject.Find("Rock1").GetComponent<Renderer>().sharedMaterial, scenery.GetComponent<Renderer>().sharedMaterial);
     }
 
@@ -71,4 +103,16 @@
         Assert.Equal("(0.00, 10.00) (10.00, -0.00) (10.71, 0.71) (0.71, 10.71)", Play("line 0 10 10 0"));
         Assert.Equal(Matrix4x4.identity, GUI.matrix);
     }
+
+    // A longer line keeps the same unit step across it, and a line that starts away from the origin
+    // gives the same corners moved by its start.
+    [Theory]
+    [InlineData("0 0 20 20", "(0.00, 0.00) (20.00, 20.00) (19.29, 20.71) (-0.71, 0.71)")]
+    [InlineData("5 5 15 15", "(5.00, 5.00) (15.00, 15.00) (14.29, 15.71) (4.29, 5.71)")]
+    public void DrawLineKeepsTheQuadOneUnitWideWhateverItsLengthOrStart(string line, string corners)
+    {
+        Level();
+        Assert.Equal(corners, Play("line " + line));
+        Assert.Equal(Matrix4x4.identity, GUI.matrix);
+    }
 }
